The ordnance screen writes out the same cell bookkeeping several times. Choosing between bag and body cells by container type is repeated in the add and delete handlers, and emptying a cell (hide and destroy the item view, forget it, re-enable the cell's collider) is spelled out separately in DelPlayerOrdnanceResponse, DelWeiPaiByItem and DelWeiPaiByCell. If one copy drifts, a cell can look empty yet refuse drops. Those rules should each be stated once and shared by these methods. Public methods, results and the handling of cells without a collider must stay as they are.

The methods that react to single items all rest on two small rules. The first says which cell an item belongs to: a container type of BAG means the bag list, anything else means the body list, and the index picks the cell. The second says what an empty cell looks like: no item view, DataViewer set to null, and the BoxCollider enabled so the cell can take a drop. Neither rule has a home of its own at the moment; each method restates it.

The lookup appears four times as the same conditional expression. DelPlayerOrdnanceResponse has it once, DelWeiPaiByItem has it once, and AddOrdnanceBagResponse has it twice, the second time inside the call to Utils.getInst even though the local variable cell already holds that very object. That second copy is the clearest sign of the problem: a reader has to compare two long lines to be sure that the view is created in the cell whose collider has just been switched off.

The emptying steps appear three times. DelPlayerOrdnanceResponse and DelWeiPaiByItem enable the collider, hide the view, destroy it and clear DataViewer. DelWeiPaiByCell does the same work, with the collider step last and outside the check for a view, because it also has to cope with a cell that is already empty. If someone later adds a step to one copy, the others will quietly leave cells in a different state.

I want three private helpers. GetCell takes the container type and the index and returns the cell script. SetCellCollider switches the collider when there is one. RemoveItemView takes a cell and its view and performs the whole emptying sequence. The public methods keep their names and signatures, which matters because the response adapter calls the add and delete handlers on this view directly, and that must go on working without any adjustment there.

I considered having DelPlayerOrdnanceResponse and DelWeiPaiByItem simply call DelWeiPaiByCell. It would be shorter, but it is not equivalent for DelWeiPaiByItem. That method finds the cell from the item's own container and index precisely so that it works while the item is being dragged, and DelWeiPaiByCell searches the cell's children for a view. A dragged item may not be a child of its cell at that moment, so the search could come back empty and the item would survive. Passing the view explicitly to RemoveItemView avoids that.

For the same reason GetCell must not try to be clever about where the view currently sits. It only translates the container type and the index. I also keep its fallback exactly as the expressions have it today: any container type other than BAG goes to the body list. Restricting it to the general's container type would look tidier, but it would change what happens to an unexpected value. An index past the end of the chosen list still throws at the list access, as it does now.

Take a delete for the bag, index 3, instance 501, where the cell shows instance 501. The present lines fetch itemsInPackage[3], enable its collider, hide and destroy the view and set DataViewer to null. With the helpers, GetCell returns the same itemsInPackage[3] and RemoveItemView does those four things in the same order. If the cell shows instance 502 instead, the InstanceId comparison fails both now and afterwards, and neither the view nor the collider is touched. That comparison stays in DelPlayerOrdnanceResponse, because it is about stale deletes and not about emptying cells.

Now take an add for the bag at index 2 while that cell is empty. Today the collider of itemsInPackage[2] is disabled, the conditional is evaluated again, and a view is created under the same object. Afterwards the cell is resolved once, the collider is disabled, and getInst receives cell.gameObject, so the view lands in the same place. With cell typed as the cell script, CellViewer can take it directly, with no need for GetComponent to find the script again. When a view is already present, it still only gets the new response.

DelWeiPaiByCell needs a little care. With a view present it calls RemoveItemView, which includes the collider step; without one it still has to enable the collider, so that goes into an else branch. The only difference is that for an occupied cell the collider is enabled just before the view is hidden and not just after it. Both happen within one synchronous call, and the other two removal methods already use that order, so the cell ends up in the same state. I prefer this to leaving the collider step outside the helper, because then every caller would again have to remember half of the rule.

The collider check itself has to survive. All four methods tolerate a cell with no BoxCollider by testing box before using it, and SetCellCollider keeps that test. The hide before the destroy also stays. Destroy takes effect only at the end of the frame, while GetComponentInChildren by default skips inactive objects, so hiding the view first keeps it from being found again in the same frame. It looks redundant, so I will put a short comment in the helper to stop someone tidying it away.

One thing to check is the type of ContainerType on the message classes. The present code compares it with an int cast of CONTAINER_TYPE, and Index is already used as a list index, so int parameters are probably right for both, with any narrower integer widening implicitly. No message, request or stored value is involved in any of this, and nothing new needs importing.

Tests should pin the state of the cell and not the helpers. A matching delete should leave DataViewer null and the collider enabled; a delete with a different InstanceId should leave both alone. DelWeiPaiByItem should clear the right cell even when the item has been moved under another parent. DelWeiPaiByCell should enable the collider on both an occupied and an empty cell. An add should disable the collider and link cell and view to each other, once for the bag and once for the body, and a second add to the same cell should reuse the existing view.

@@ -178,20 +178,13 @@
     }
     public void DelPlayerOrdnanceResponse(DeletePlayerOrdnanceResponse resp)
     {
-        WeiPaiItemCellScript wcs = resp.ContainerType == (int)CONTAINER_TYPE.BAG ? itemsInPackage[resp.Index] : itemsInBody[resp.Index];
-        BoxCollider box = wcs.GetComponent<BoxCollider>();
+        WeiPaiItemCellScript wcs = GetCell(resp.ContainerType, resp.Index);
         WeiPaiItemInfoScript wpiis = wcs.GetComponentInChildren<WeiPaiItemInfoScript>();
         // Removal happens only when the cell still shows the same instance, so a stale delete
         // leaves a newer item alone.
         if (wpiis != null && wpiis.Response.InstanceId == resp.InstanceId)
         {
-            if (box)
-            {
-                box.enabled = true;
-            }
-            Utils.SetActive(wpiis.gameObject, false);
-            Destroy(wpiis.gameObject);
-            wcs.DataViewer = null;
+            RemoveItemView(wcs, wpiis);
         }
     }
 
@@ -211,28 +204,59 @@
 
     public void AddOrdnanceBagResponse(OrdnanceBagResponse ordnance)
     {
-        GameObject cell = ordnance.ContainerType == (int)CONTAINER_TYPE.BAG ? itemsInPackage[ordnance.Index].gameObject : itemsInBody[ordnance.Index].gameObject;
-        BoxCollider box = cell.GetComponent<BoxCollider>();
-        if (box)
-        {
-            box.enabled = false;
-        }
+        WeiPaiItemCellScript cell = GetCell(ordnance.ContainerType, ordnance.Index);
+        SetCellCollider(cell, false);
         // An existing view in the cell is reused and just given the new response. A new one is
         // created only for an empty cell.
         WeiPaiItemInfoScript wpiis = cell.GetComponentInChildren<WeiPaiItemInfoScript>();
         if (wpiis == null)
         {
-            GameObject inst = Utils.getInst(ordnance.ContainerType == (int)CONTAINER_TYPE.BAG ? itemsInPackage[ordnance.Index].gameObject : itemsInBody[ordnance.Index].gameObject, prfabes);
+            GameObject inst = Utils.getInst(cell.gameObject, prfabes);
             wpiis = inst.GetComponentInChildren<WeiPaiItemInfoScript>();
             wpiis.Response = ordnance;
             wpiis.parentViewer = gameObject;
-            wpiis.CellViewer = cell.GetComponent<WeiPaiItemCellScript>();
+            wpiis.CellViewer = cell;
             wpiis.CellViewer.DataViewer = wpiis;
         }
         else
         {
             wpiis.Response = ordnance;
         }
+    }
+
+    /// <summary>
+    /// Returns the cell at index, from the bag for container type BAG and from the general's body
+    /// for any other container type.
+    /// </summary>
+    private WeiPaiItemCellScript GetCell(int containerType, int index)
+    {
+        return containerType == (int)CONTAINER_TYPE.BAG ? itemsInPackage[index] : itemsInBody[index];
+    }
+
+    /// <summary>
+    /// Switches the cell's own collider: on for an empty cell, off for an occupied one. Cells
+    /// without a collider are left alone.
+    /// </summary>
+    private void SetCellCollider(WeiPaiItemCellScript cell, bool isEnabled)
+    {
+        BoxCollider box = cell.GetComponent<BoxCollider>();
+        if (box)
+        {
+            box.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Empties cell by destroying its item view. The view is passed in because it may sit under
+    /// another parent while it is being dragged.
+    /// </summary>
+    private void RemoveItemView(WeiPaiItemCellScript cell, WeiPaiItemInfoScript wpiis)
+    {
+        SetCellCollider(cell, true);
+        // Destroy only takes effect at the end of the frame, so the view is hidden first.
+        Utils.SetActive(wpiis.gameObject, false);
+        Destroy(wpiis.gameObject);
+        cell.DataViewer = null;
     }
 
     private void ClearPackage()
@@ -251,15 +275,8 @@
     {
         // The cell is found from the item's own container and index, not from its current parent,
         // so this also works while the item is being dragged.
-        WeiPaiItemCellScript wcs = wpiis.Response.ContainerType == (int)CONTAINER_TYPE.BAG ? itemsInPackage[wpiis.Response.Index] : itemsInBody[wpiis.Response.Index];
-        BoxCollider box = wcs.GetComponent<BoxCollider>();
-        if (box)
-        {
-            box.enabled = true;
-        }
-        Utils.SetActive(wpiis.gameObject, false);
-        Destroy(wpiis.gameObject);
-        wcs.DataViewer = null;
+        WeiPaiItemCellScript wcs = GetCell(wpiis.Response.ContainerType, wpiis.Response.Index);
+        RemoveItemView(wcs, wpiis);
     }
 
     //删除某个格子里面的兵法
@@ -270,14 +287,11 @@
         WeiPaiItemInfoScript wpiis = wcis.GetComponentInChildren<WeiPaiItemInfoScript>();
         if (wpiis)
         {
-            Utils.SetActive(wpiis.gameObject, false);
-            Destroy(wpiis.gameObject);
-            wcis.DataViewer = null;
-        }
-        BoxCollider box = wcis.GetComponent<BoxCollider>();
-        if (box)
-        {
-            box.enabled = true;
+            RemoveItemView(wcis, wpiis);
+        }
+        else
+        {
+            SetCellCollider(wcis, true);
         }
     }
 
